When a set of server objects is inconsistent, the failure says almost nothing. If two objects share an id, building an id lookup fails with a generic duplicate-key error that names neither class nor database. Asking a map for an absent id, or storing an object of the wrong class, fails just as vaguely. Objects a query returned that don't fit the map being refreshed vanish silently.

Make these failures name the ids, classes and database type involved, and have a refresh trace a warning when it leaves objects out. Exception types and stored contents must stay as they are.

The id lookups here are built with `ToDictionary`, once in `Reindex` over `Items` and once at the end of the generic read-only view over `Items.OfType<T>()`. Both assume that no two objects carry the same id. When that assumption breaks, the framework throws an `ArgumentException` about an item with the same key, giving at most the key. It cannot say which classes collide or which database the set belongs to, and those are the first two things anyone investigating needs.

The same poverty shows in the map itself. Its indexer returns `_items[key]` directly, so an absent id gives a `KeyNotFoundException` without the class asked for. `Set` casts with `(T)item`, so a misplaced object gives an `InvalidCastException` that names types but neither the object's id nor the database type. All of that information is within reach at the moment of failure; it just isn't used.

The refresh is worse, because it doesn't fail at all. `Update` filters the query result through `OfType<T>()`, and anything that isn't a `T` is dropped without a trace. If an object type is ever refreshed into the map of the wrong class, its old objects go, none come in, and the only symptom is missing data somewhere later.

For the duplicate ids I want one helper that builds the dictionary by hand and serves both places, since they do the same job over different sequences. `IndexById` checks each id before adding it, and on the first collision throws an `ArgumentException`, the type `ToDictionary` throws today. I could wrap `ToDictionary` in a catch and rethrow, but that would also swallow an `ArgumentException` coming from somewhere else and mislabel it. An explicit check says exactly what went wrong.

Reporting only the first colliding pair would be simpler, but ids that clash probably do so in batches, and fixing them one failure at a time is tedious. So the message groups the whole sequence by id and lists the shared ones with their classes. That second pass happens only when the lookup is about to fail, so a healthy set pays nothing for it. I cap the list at ten ids and give the total count, because a badly broken set could otherwise produce an enormous message.

Take a Configuration set holding a `Device` with id 5 and a `DeviceChannel` with id 5. Under the present lines `Reindex` throws the generic duplicate-key message. With the new helper it throws the same exception type with the text "1 id(s) are shared by several objects in the Configuration set: 5 (Device, DeviceChannel)". In both cases the assignment to `_index` never happens, so the field keeps whatever value it had before the call.

For a missing id, the useful extra fact is whether the id exists under another class, since asking the wrong map is a likely mistake. The tempting route is the existing id lookup, but that can itself throw when two objects share an id, and then the diagnostic would hide the error it was meant to explain. I scan `Items` instead. It is linear, but it runs only on the way to an exception.

With the same `Device` stored under 5 and nothing under 9, reading 9 from the `Device` map gives "No Device is stored under id 9 in the Configuration set." If a `DeviceChannel` has id 9, the sentence continues by saying that an object of class DeviceChannel carries that id. I phrase it in terms of being stored under an id on purpose: an object's `Id` can differ from the key it was stored under if it changes afterwards, and then the other class may even be the same one. The wording stays true there and hints at the cause.

In `Set` I read the id first and convert second, which is the order the present statement evaluates them in, so a null argument still fails on reading `item.Id`. If the conversion yields nothing, an `InvalidCastException` names the object's class and id, the map's class and the database type. The throw comes before the dictionary is touched and before the owner is invalidated, so a rejected object changes nothing, as now. Callers such as the device copy wizard hand a channel to `SetItem`, and matching objects pass through exactly as before.

For `Update` I choose a trace warning over an exception. Dropping objects of another class is what the code does today, and some caller may rely on it, so throwing would turn a tolerated situation into a failure. `Trace` is in the standard library and needs only a `using`; a listener decides where it goes. I write one warning per refresh, with the number left out and the class of the first, rather than a line per object, which could flood the log on a large result. Null entries are skipped silently today, and I keep that by passing the result through `OfType<object>()`, so they don't count as left out. The warning comes after the owner is invalidated, so a misbehaving listener cannot leave a stale lookup behind.

If a refresh returns three objects and two fit, the two are stored either way. Today the third simply disappears; afterwards a warning says that 1 object was left out, and names its class, the map, the object type and the set. When everything fits, nothing is written.

Tests should pin the exception types first, since those are what existing handlers could depend on, and then check that the duplicate message contains the id and both class names. More than ten shared ids should give the full count but only ten entries. A missing-id test should run on a set that also contains duplicates, to prove that the `KeyNotFoundException` still comes out. For the refresh, a test listener can confirm one warning for a mixed result, none for a clean one or one containing only nulls besides matching objects, and identical map contents in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CentralServer
@@ -64,7 +65,7 @@
                 return (IReadOnlyDictionary<int, T>)map;
             }
 
-            return Items.OfType<T>().ToDictionary(x => ((ICSObject)x).Id);
+            return IndexById(Items.OfType<T>());
         }
 
         public bool TryGetItem<T>(int id, out T item) where T : class
@@ -110,7 +111,7 @@
         /// </summary>
         public void Reindex()
         {
-            _index = Items.ToDictionary(x => x.Id);
+            _index = IndexById(Items);
         }
 
         /// <summary>
@@ -135,6 +136,49 @@
         internal void Invalidate()
         {
             _index = null;
+        }
+
+        /// <summary>
+        /// The message for an id a map does not hold, with the class that has the id instead, if any.
+        /// </summary>
+        internal string DescribeMissing(Type type, int id)
+        {
+            // A scan, as the lookup by id cannot be built while objects share an id.
+            ICSObject other = Items.FirstOrDefault(x => x.Id == id);
+            string message = $"No {type.Name} is stored under id {id} in the {DatabaseType} set";
+            return other == null ? message + "." : $"{message}; an object of class {other.GetType().Name} carries that id.";
+        }
+
+        /// <summary>
+        /// The objects by id; fails naming the ids and classes when objects share an id.
+        /// </summary>
+        private Dictionary<int, T> IndexById<T>(IEnumerable<T> items) where T : class
+        {
+            var index = new Dictionary<int, T>();
+            foreach (T item in items)
+            {
+                int id = ((ICSObject)item).Id;
+                if (index.ContainsKey(id))
+                {
+                    throw new ArgumentException(DescribeDuplicates(items.Cast<ICSObject>()));
+                }
+
+                index.Add(id, item);
+            }
+
+            return index;
+        }
+
+        private string DescribeDuplicates(IEnumerable<ICSObject> items)
+        {
+            const int maxListed = 10;
+            List<string> duplicates = items.GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key + " (" + string.Join(", ", x.Select(y => y.GetType().Name)) + ")")
+                .ToList();
+
+            return $"{duplicates.Count} id(s) are shared by several objects in the {DatabaseType} set: "
+                + string.Join("; ", duplicates.Take(maxListed));
         }
 
         private Dictionary<int, ICSObject> Index
@@ -207,7 +251,16 @@
 
         public T this[int key]
         {
-            get { return _items[key]; }
+            get
+            {
+                T item;
+                if (!_items.TryGetValue(key, out item))
+                {
+                    throw new KeyNotFoundException(_owner.DescribeMissing(typeof(T), key));
+                }
+
+                return item;
+            }
         }
 
         public bool ContainsKey(int key)
@@ -232,7 +285,14 @@
 
         public void Set(ICSObject item)
         {
-            _items[item.Id] = (T)item;
+            int id = item.Id;
+            var typed = item as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException($"{item.GetType().Name} {id} cannot be stored in the {typeof(T).Name} map of the {_owner.DatabaseType} set.");
+            }
+
+            _items[id] = typed;
             _owner.Invalidate();
         }
 
@@ -249,12 +309,28 @@
                 _items.Remove(id);
             }
 
-            foreach (T item in result.GetCsObjects(objectType).OfType<T>())
-            {
-                _items[item.Id] = item;
+            int leftOut = 0;
+            Type leftOutType = null;
+            foreach (object entry in result.GetCsObjects(objectType).OfType<object>())
+            {
+                var item = entry as T;
+                if (item != null)
+                {
+                    _items[item.Id] = item;
+                }
+                else
+                {
+                    leftOut++;
+                    leftOutType = leftOutType ?? entry.GetType();
+                }
             }
 
             _owner.Invalidate();
+
+            if (leftOut > 0)
+            {
+                Trace.TraceWarning($"{leftOut} object(s) returned for {objectType} were left out of the {typeof(T).Name} map of the {_owner.DatabaseType} set; the first is of class {leftOutType.Name}.");
+            }
         }
     }
 }
